The transducer catalog check for the phased array probe form only covers accepting a row. Nothing verifies that backing out of the catalog leaves the chosen transducer alone, so a regression that swaps it on cancel would go unnoticed. Cover cancelling with a different row highlighted.

The test opens the catalog once through `cmdImportTransducer_Click`, makes the second row current and answers `OK`. It then checks the part number and that `TotalElements` is 32. `Cancel` appears only as a fallback, for a dialog that is not the catalog or a grid with no current row, and no assertion describes what a cancelled catalog should do. If the import code ignored the dialog result and always applied the current row, these lines would still pass.

The cancel case belongs right after the accepted one, because by then the transducer is known exactly. Cancelling first would mean comparing against whatever the new probe starts with, and that could already be the part in the second row, which would make the check weak. The test already walks its UT and TOFD types in a `foreach`, so I run the same steps over the two answers, `OK` on row 1 and then `Cancel` on row 0, and expect the same transducer after both.

A cancel check can easily pass for the wrong reason: if the catalog never opens, or the highlight never moves, the transducer stays as it was anyway. I therefore record the index of the grid's current row, starting from -1, and compare it with the intended row on each pass. If no catalog appears, the index stays at -1 and the test fails. Other dialogs still get `Cancel` and leave the index untouched. I am assuming the first two catalog rows are different transducers, which is probably so but should be confirmed against the catalog data.

Suppose the import applied the current row whatever the answer. The present lines see row 1 accepted, find 32 elements and pass. With the second pass, row 0 is current when the dialog is cancelled, its part replaces the accepted one, and the part number assertion fails. With a correct import, both passes end on the accepted part with 32 elements. The comment above the test also has to mention the cancelled case, since it lists what the test guarantees.

@@ -19,7 +19,8 @@
 
         // The UT and TOFD forms open without changing the probe (the shape option saved
         // the still empty wedge sliders) and an edit re-traces the beam; the PA form's catalog
-        // lists transducers and the picked row sets the transducer.
+        // lists transducers and the picked row sets the transducer, while cancelling with
+        // another row current keeps it.
         [Fact]
         public void ProbeFormsKeepTheProbeAndCatalogSetsTheTransducer()
         {
@@ -43,14 +44,21 @@
 
                 pa.ShowProbeProperties(Point.Empty);
                 var paForm = Ui.Field<PAProbePropertiesForm>(pa, "_propertiesForm");
-                Ui.Dialogs(() => Ui.Call(paForm, "cmdImportTransducer_Click"), f =>
+                foreach (DialogResult answer in new[] { DialogResult.OK, DialogResult.Cancel })
                 {
-                    var grid = f is Controls.frmTableList ? Ui.Field<DataGridView>(f, "gridRecords") : null;
-                    if (grid?.Rows.Count > 1) grid.CurrentCell = grid.Rows[1].Cells[0];
-                    f.DialogResult = grid?.CurrentRow != null ? DialogResult.OK : DialogResult.Cancel;
-                });
-                Assert.Equal("PT5-32L", pa.Transducer.PartNumber);
-                Assert.Equal(32, pa.Transducer.TotalElements);
+                    int row = answer == DialogResult.OK ? 1 : 0;
+                    int current = -1;
+                    Ui.Dialogs(() => Ui.Call(paForm, "cmdImportTransducer_Click"), f =>
+                    {
+                        var grid = f is Controls.frmTableList ? Ui.Field<DataGridView>(f, "gridRecords") : null;
+                        if (grid?.Rows.Count > 1) grid.CurrentCell = grid.Rows[row].Cells[0];
+                        current = grid?.CurrentRow?.Index ?? current;
+                        f.DialogResult = grid?.CurrentRow != null ? answer : DialogResult.Cancel;
+                    });
+                    Assert.Equal(row, current);
+                    Assert.Equal("PT5-32L", pa.Transducer.PartNumber);
+                    Assert.Equal(32, pa.Transducer.TotalElements);
+                }
                 paForm.Hide();
             });
         }
